A caller that needs only the first few search results, for a preview or a short list, can today read either everything or whole pages, and has to count and cut the results itself. Let it ask asynchronously for at most a given number of objects. Reading should stop once that many are gathered, surplus results should not be converted, and existing reads should behave as before.

The iterator describes two ways of reading: all at once or one page at a time. Neither fits a caller that wants, say, the first 120 objects. Reading everything fetches and converts far more than is needed. Reading by page leaves the caller to loop, count and trim, and the paging code hands the entire fetched page to ProcessNextPageResult, so every result in it is turned into a DTO even if the caller throws most of them away. Each conversion goes through the factory and every modifier, so that waste probably matters for a short preview.

I add GetFirstAsync with a maxCount argument, which fetches pages until enough objects are gathered. The obvious shortcut is to loop over the existing page method and trim the final array, but by then the surplus has already been converted. Working on the raw AdmSearchResult array lets me cut the page to the remaining count first and pass only that part to ProcessNextPageResult. That keeps the end-of-search and size-limit decisions in the one place that already makes them. The cut can never turn a non-empty page into an empty one, because the loop only runs while at least one object is still wanted, so those decisions are not triggered by mistake.

Take pages of 100 results and a limit of 120. With page reads, the caller makes two calls, gets 200 converted objects and drops 80. With the new method the first page is taken whole, the second is cut to 20 before conversion, and 120 objects come back after two fetches. If the search yields 3 results and then finishes, a limit of 10 gives 3 objects: the null from ProcessNextPageResult ends the loop. An empty page in the middle of a search adds nothing and the loop continues.

A limit of zero returns an empty array without fetching, and a negative one throws ArgumentOutOfRangeException. The size limit raises its exception only if it is met before the requested count is reached; once enough objects are gathered, no further page is asked for. The discarded tail of the last page has already been fetched, so a later page read will not bring it back, and the summary comment says so. Fetch failures are traced and normalized as in the page reads, while conversion failures stay outside the try block and reach the caller unchanged. The opening comment names only two ways of reading, so it has to mention the third.

Tests should pin down the 120-object case, including that the factory is called exactly 120 times, plus early completion, an empty intermediate page, a zero limit that causes no fetch, and the size limit met both before and after the count is satisfied. Callers that hold the iterator through its interface probably need the method declared there too before they can use it; that still has to be checked and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps an interop search result iterator and turns its raw AdmSearchResult arrays into
- * DirectoryObjectDto arrays, either all at once or one page at a time. Every result is built by
+ * DirectoryObjectDto arrays: all at once, one page at a time, or only the first results up to a
+ * requested count. Every result is built by
  * the DTO factory with the fixed creation parameters and then passed through each result modifier
  * in order. Calls into the adaptee are traced on entry and exit, and exceptions they raise are
  * normalized by the context's AdsiConvert before being rethrown. Dispose releases the wrapped
@@ -125,6 +126,49 @@
             return ProcessNextPageResult(searchResults);
         }
 
+        /// <summary>
+        /// Reads pages only until maxCount objects are gathered; the array is shorter if the search
+        /// finishes first. Surplus results of the last page are dropped before conversion, and later
+        /// calls do not return them. An exceeded size limit throws only if it is met before maxCount
+        /// is reached.
+        /// </summary>
+        public async Task<DirectoryObjectDto[]> GetFirstAsync(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            Context.Logger.Trace(LogStrings.EnterMethodTemplate, nameof(DirectorySearchResultIterator) + "." + nameof(GetFirstAsync));
+            var objects = new List<DirectoryObjectDto>();
+            while (objects.Count < maxCount)
+            {
+                AdmSearchResult[] searchResults;
+                try
+                {
+                    searchResults = await Adaptee.GetNextPageAsync();
+                }
+                catch (Exception ex)
+                {
+                    Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, nameof(DirectorySearchResultIterator) + "." + nameof(GetFirstAsync), ex);
+                    throw Context.AdsiConvert.NormalizeException(ex);
+                }
+
+                int remaining = maxCount - objects.Count;
+                DirectoryObjectDto[]? page = ProcessNextPageResult(
+                    searchResults.Length > remaining ? searchResults[..remaining] : searchResults);
+                if (page == null)
+                {
+                    break;
+                }
+
+                objects.AddRange(page);
+            }
+
+            Context.Logger.Trace(LogStrings.ExitMethodTemplate, nameof(DirectorySearchResultIterator) + "." + nameof(GetFirstAsync));
+            return objects.ToArray();
+        }
+
         public void Dispose()
         {
             Adaptee.Dispose();
